Reviving a crashed plane only works properly if its slowdown has already run to the end. If the slowdown is still running, the revived plane gets its speed back and is then braked to a standstill anyway. If no slowdown has begun for this crash, it is given a speed saved earlier instead of the one it has. And if the race ends for the plane mid-revive, the revive puts it back into play. A revived plane should keep its proper speed whenever the revive comes, and a plane whose race is over should stay out of play.

Revive and StopScrolling both write planeMovement.scrollSpeed, and neither knows about the other. StopScrolling turns canModifySpeed off, stores the current speed in scrollAtCrash and then lerps scrollSpeed down to zero over the time it is given. Revive, after its waits of 0.4 s and 1.2 s, copies scrollAtCrash back into scrollSpeed and turns canModifySpeed on again. That pairing is sound only when the slowdown has started and also finished before the copy happens, and nothing in these lines makes sure of it.

The first gap is a slowdown that is still running. Its loop condition is only t < 1.0f, so it carries on after Revive has restored the speed. Say the plane travels at 2 when StopScrolling(2.5f) begins, and Revive reaches its restore 1.3 s later. The ramp is then at t = 0.52 and scrollSpeed is about 0.96. Revive sets it to 2, the loop wakes at the end of the frame and writes roughly 0.95 or a little less, and 1.2 s later the revived plane stands still. canModifySpeed being true does not help, because the loop writes scrollSpeed without consulting it.

The second gap is the opposite order: Revive runs when no slowdown has started for this crash. The summary says only state 3 keeps a revive from starting, so a plane that is still on its way down can probably be revived too. In that case scrollAtCrash holds whatever an earlier slowdown left there. If the earlier crash saved 2 and the plane has since reached 3, the present code sets it to 2 although its speed was never taken away. On a first crash the field has not been filled by StopScrolling at all.

The third gap is the end of the race. Revive spends about 1.6 s waiting, and the plane can probably finish in that window, since BirdPlane calls planeGamePlay.CompletedAllRound() on its own account. When the second wait is over, Revive restores the speed, calls ContinueScrolling, plays the bubbles and, as its summary says, returns state to 1. It never looks at what state has become, so a finished plane is pulled back into play.

For the running slowdown I want a way to tell a loop that it is out of date. I give each run of StopScrolling a number taken from a counter, and let the loop continue only while its number is the current one. Revive moves the counter on at the moment it restores the speed. With the figures above, scrollSpeed goes from about 0.96 to 2, the loop wakes, sees that the number has changed and leaves without writing, and the speed remains 2 until something else changes it.

The obvious alternative is to have the loop watch canModifySpeed, since Revive already turns that on. I decide against it because the flag is a general permission that other code may also touch, and because a second slowdown would turn it off again and bring an old loop back to life. Stopping the coroutine through the engine is another option, but it needs a handle kept for every start of StopScrolling, and the slowdown is started from more than one place. A counter inside StopScrolling covers all of those starts without changing them.

The counter also settles what happens when one slowdown begins while another is under way. Today both loops would write scrollSpeed in the same frame, each from its own start value. With the number check the newer one takes over from the current speed and the older one leaves. The later call's duration then decides when the plane comes to rest, which seems the right reading of two requests to stop.

For the missing slowdown I keep a flag that StopScrolling raises when it saves scrollAtCrash and that the restore lowers again. The restore copies the saved value only if the flag is up; otherwise scrollSpeed stays as it is. In the second example the plane now keeps 3 rather than dropping to 2. canModifySpeed is turned on in both cases, as it is now. I considered saving the speed at the start of Revive instead, but with a slowdown half done that would record the reduced speed, which is worse than the present behaviour.

For the end of the race I check for states 4 and 5 after each wait and leave Revive if either is set. I test for those two values rather than for state no longer being 3, because other code may change state during a revive for its own reasons, and today's result in such cases should stand. The check after the first wait also avoids starting the one-second move to (xPos, -23) for a plane that is already done. If the race ends while that move is running, the move itself still plays out, as it does today; ending it would reach into BirdPlane, so I leave it.

I do not cancel the slowdown at the moment Revive begins. During the waits the plane is still out of play, and freezing scrollSpeed at a half-reduced value for 1.6 s would be a new visible effect. Moving the counter only at the restore keeps everything before that point as it is. An ordinary revive, with the ramp long finished, still gets the saved speed back exactly as before.

The comments have to follow. The file header says Revive restores the speed from scrollAtCrash without conditions, the Revive summary promises that state returns to 1, and the StopScrolling summary says the ramp ends at exactly 0. Each of these now holds only under a condition, so I state it. The two new fields are private, so nothing new shows in the inspector, and no public signature changes for BirdPlane.

A test should pin down four things: a revive that restores during a ramp leaves scrollSpeed at the saved value well after the ramp would have ended; a revive without a slowdown leaves the speed untouched; a state of 4 or 5 set during either wait is still there afterwards, with no call to ContinueScrolling; and a revive after a completed ramp restores the saved speed. One thing still to be checked is whether other code writes scrollAtCrash itself, because the flag assumes that StopScrolling is the one that saves it.

@@ -4,8 +4,9 @@
  * numeric state code and its visuals. The lookup of overlapping obstacles writes
  * planeMovement.maxDepth, and the spark effect reads that same maxDepth together with
  * distanceToMax. The revive, sink and finish sequences run as coroutines started on the plane.
- * StopScrolling saves scrollAtCrash before easing scrollSpeed to zero, and Revive later restores
- * scrollSpeed from it. The attack and AI classes choose special ids and spawn pooled projectiles,
+ * StopScrolling saves scrollAtCrash before easing scrollSpeed to zero, and Revive later ends that
+ * slowdown and restores scrollSpeed from it, unless the race is over for the plane by then.
+ * The attack and AI classes choose special ids and spawn pooled projectiles,
  * or apply damage straight to a target plane.
  */
 using UnityEngine;
@@ -106,13 +107,24 @@
 		public bool powerUpUsed = false;
 		[HideInInspector]
 		public Transform varMiniMap;
+		/// <summary>
+		/// Number of the slowdown that may currently write scrollSpeed. A StopScrolling loop whose
+		/// own number differs from this one is out of date and ends.
+		/// </summary>
+		private int slowDownId = 0;
+		/// <summary>
+		/// True from the moment StopScrolling saves scrollAtCrash until Revive restores the speed.
+		/// While it is false, scrollAtCrash says nothing about the current crash.
+		/// </summary>
+		private bool isSlowedDown = false;
 
 		/// <summary>
 		/// The state 3 check stops a second revive from starting while one is already running. A
 		/// free revive (hasRevive) is used before a shop revive, and only a shop revive lowers the
 		/// shop count by 1. Timeline: 0.4 s after the effects, the plane is moved to (xPos, -23)
 		/// over 1 s. After a further 1.2 s, scrolling resumes and state returns to 1, about 1.6 s
-		/// in all. WaitForSeconds uses scaled time.
+		/// in all. WaitForSeconds uses scaled time. If the race ends for the plane during one of
+		/// the waits, the revive stops there and leaves state and scrolling alone.
 		/// </summary>
 		public IEnumerator Revive ()
 		{
@@ -145,13 +157,24 @@
 
 				yield return new WaitForSeconds(0.4f);
 
+				// The race may have ended for this plane during the wait, and then it must not
+				// be moved back to its racing position.
+				if(IsRaceOver())
+				{
+					yield break;
+				}
+
 				parentBirdPlane.StartCoroutine(parentBirdPlane.MoveToPosition(parentBirdPlane.thisTransform, new Vector3(parentBirdPlane.planeMovement.xPos, -23f, parentBirdPlane.thisTransform.position.z), 1f, false));
 
 				yield return new WaitForSeconds(1.2f);
-				// scrollAtCrash was saved by StopScrolling when scrolling was eased to zero, so
-				// the plane returns to its speed from before the crash.
-				parentBirdPlane.planeMovement.scrollSpeed = parentBirdPlane.planeMovement.scrollAtCrash;
-				parentBirdPlane.planeMovement.canModifySpeed = true;
+
+				// Same check again, so that a finished plane is not put back into play.
+				if(IsRaceOver())
+				{
+					yield break;
+				}
+
+				ResumeScrollSpeed();
 
 				BirdGameData.gamePlay.levelGenerator.ContinueScrolling();
 				parentBirdPlane.bubbles.Play();
@@ -161,6 +184,30 @@
 
 			}
 			yield return 0;
+		}
+
+		/// <summary>
+		/// True once this plane has finished (state 4) or the race is over for all (state 5).
+		/// </summary>
+		private bool IsRaceOver()
+		{
+			return parentBirdPlane.state == 4 || parentBirdPlane.state == 5;
+		}
+
+		/// <summary>
+		/// Ends any slowdown that is still running and gives the plane its speed from before the
+		/// crash. If no slowdown has started since the last restore, scrollSpeed was never reduced
+		/// and scrollAtCrash is out of date, so the current speed is kept.
+		/// </summary>
+		private void ResumeScrollSpeed()
+		{
+			slowDownId = slowDownId + 1;
+			if(isSlowedDown)
+			{
+				parentBirdPlane.planeMovement.scrollSpeed = parentBirdPlane.planeMovement.scrollAtCrash;
+				isSlowedDown = false;
+			}
+			parentBirdPlane.planeMovement.canModifySpeed = true;
 		}
 
 		public void Sink ()
@@ -310,17 +357,22 @@
 		/// <summary>
 		/// canModifySpeed is turned off so nothing else changes the speed during the ramp, and
 		/// Revive turns it back on. The ramp is linear, taking `time` seconds at rate 1/time, and
-		/// Mathf.Lerp clamps so it ends at exactly 0. This loop does not check paused.
+		/// Mathf.Lerp clamps so a full ramp ends at exactly 0. The ramp ends early when Revive
+		/// restores the speed or a newer slowdown starts. This loop does not check paused.
 		/// </summary>
 		IEnumerator StopScrolling(float time)
 		{
 			parentBirdPlane.planeMovement.canModifySpeed = false;
+
+			slowDownId = slowDownId + 1;
+			int currentId = slowDownId;
 
 			float startValue = parentBirdPlane.planeMovement.scrollSpeed;
 			parentBirdPlane.planeMovement.scrollAtCrash = parentBirdPlane.planeMovement.scrollSpeed;
+			isSlowedDown = true;
 			float rate = 1.0f/time;
 			float t =0.0f;
-			while (t < 1.0f)
+			while (t < 1.0f && currentId == slowDownId)
 			{
 				t += Time.deltaTime * rate;
 				parentBirdPlane.planeMovement.scrollSpeed = Mathf.Lerp (startValue,0f, t);
